The ad component reports availability without tracking whether anything is actually loaded. `isRewardedvideo()` returns true whenever a unit ID is set, including before `Start` has run and straight after a video was used. `createRewardedvideo()` and `initRewardedvideo()` do nothing. The interstitial counter on game over reaches its threshold but never shows anything, and closing an ad requests no new one.

Rewarded videos and interstitials should each carry a loaded state that is set on load, consumed on show and refreshed on close. Availability checks and the game-over interstitial should follow that state.

Today the component is a shell. `Start` calls four setup methods. The interstitial setup returns early when `interstialUnitid` is null or empty, and otherwise does nothing. `initRewardedvideo` and `createRewardedvideo` have empty bodies. The field `rewardeventhandlersset` is declared but never read or written.

`isRewardedvideo` computes its answer only from whether `rewardvideoUnitid` is non-empty, and its own comment admits that load state is ignored. `showRewardedvideo` trusts that answer: it sets `brewardvideo`, then calls `HandleRewardBasedVideoClosed` directly, which pays coins through `ToolsGame` once and clears the flag.

The flaw is that there is nothing to consume. With `rewardvideoUnitid` set to "rewarded-video-unit", as the example scene does through `AddComponent`, `isRewardedvideo` returns true forever. That includes the moment right after a video was paid out, and any call before `Start` has run. So the "is a video ready" question and the "create a video" request that `ToolsGame` makes are both empty gestures. The game's logic around them (checking `isRewardedvideo() == false`, then calling `createRewardedvideo`) has no effect.

The interstitial side has the same gap in another form. `showIntertialgameoveradmob` keeps `interstialcountoccurrences` and, with the default `interstialoccurrences` of 3, resets the counter on every third call. The comment says this is how the interstitial is shown once per that many game overs, but the reset branch shows nothing. `showIntertialadmob` is empty, so `ToolsGame` calling it on reset has no effect. `interstitialClosed` is also empty, so nothing is requested after a close.

I want a small, honest lifecycle for both formats that mirrors what an ad network's handlers would do. Each format gets a private loaded flag.

For interstitials, `createInterstialadmob` sets `binterstialloaded` once the ID checks pass. `showIntertialadmob` consumes the flag, and because this build has no network, it treats the ad as shown and immediately closed by calling `interstitialClosed`, the same trick `showRewardedvideo` already uses. `interstitialClosed` then requests the next interstitial.

For rewarded videos, `initRewardedvideo` marks `rewardeventhandlersset` and requests the first video. `createRewardedvideo` loads only after that point and only with a non-empty `rewardvideoUnitid`. `showRewardedvideo` clears `brewardvideoloaded` before paying. `HandleRewardBasedVideoClosed` requests the next video after the payout branch.

I considered keeping `isRewardedvideo` as it is and just filling in the empty methods. That would leave the core lie in place, since availability would still not reflect load state, so the query has to read the flag.

I also considered gating everything on `AdmobAppId` in `initAdMob`. I reject that. The example scene sets only `rewardvideoUnitid`, and making rewarded videos depend on the app ID would turn its offer off. `initAdMob` and the banner setup stay untouched.

`isRewardedvideo` becomes: false when `rewardvideoUnitid` is null or empty (`IsNullOrEmpty` already covers null, so the separate null test goes), otherwise the loaded flag. Checking the ID again at query time matters. If a scene clears the ID after a load, the offer disappears instead of reporting a stale ready state.

Now take one example. With the ID set and `Start` having run, the first `showRewardedvideo` today pays and leaves `isRewardedvideo` true. Under the new lines it pays, the flag drops to false just before the payout, and the close handler's `createRewardedvideo` sets it back to true. So the next check still sees a video, which is what a network would give after a successful reload.

Before `Start` runs, for instance in the same frame as `AddComponent`, the answer changes from true to false. That is the point of the change, because nothing has been loaded yet. If someone assigns the ID only after `Start`, the offer stays unavailable until `createRewardedvideo` is called. `ToolsGame` probably already does that when it sees the video missing, but that still has to be checked.

The game-over path needs care so that a missing interstitial does not waste a turn. When the counter reaches `interstialoccurrences - 1` and `interstialoccurrences > 0`:
- If an interstitial is loaded, I reset the counter and show it.
- If none is loaded, I leave the counter where it is and request one, so the very next game over tries again rather than waiting another full cycle.

With the default of 3 and a set ID, calls one and two move the counter from 0 to 1 to 2. The third call finds 2 >= 2, resets to 0 and shows, exactly as the counting behaved before, except that a show now happens.

With `interstialUnitid` empty, the third call keeps the counter at 2 and the load request returns early. Every later game over does the same and nothing is shown. That is harmless.

With `interstialoccurrences` of 1 the condition is true on every call, so each game over shows. With 0 or less the `> 0` guard keeps the show branch closed and the counter only climbs, as it does now.

`showIntertialadmob` called directly (on reset) with nothing loaded requests an interstitial and shows nothing this time. Since loading is immediate here, the next call will show.

I add a public `isInterstial` query beside the rewarded one. The game-over logic uses it, and callers get the same shape of question for both formats. Existing names and signatures used elsewhere stay as they are: `createRewardedvideo`, `showRewardedvideo`, `isRewardedvideo`, `showIntertialadmob`, `showIntertialgameoveradmob`, and the handler methods. The class summary and the comment on `isRewardedvideo` would become false, so both are rewritten to describe the load state. The `brewardvideo` flag keeps its single-payout role, and `HandleRewardBasedVideoLeftApplication` stays as it is.

A test should pin down these behaviours:
- With an ID set, `isRewardedvideo` is false before `Start` and true after it.
- A show pays exactly once and leaves the video available again after the close.
- Clearing `rewardvideoUnitid` makes the query false even with a loaded flag.
- With the default occurrences, exactly every third game over shows an interstitial.
- With an empty interstitial ID, the counter holds at the threshold instead of resetting.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds ad unit IDs and an interstitial counter; the init methods only check that IDs are set.
+/// Holds ad unit IDs, an interstitial counter and the loaded state of interstitials and rewarded videos;
+/// an ad counts as loaded once its unit ID is set and it has been requested, and is consumed when shown.
 /// </summary>
 public class Advertising : MonoBehaviour {
 		
@@ -13,6 +14,8 @@
 	public string								rewardvideoUnitid;
 	bool 										rewardeventhandlersset = false;
 	private bool 								brewardvideo;
+	private bool 								binterstialloaded = false;
+	private bool 								brewardvideoloaded = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,12 +71,32 @@
 		{
 			return ;
 		}
+		binterstialloaded = true;
 		
 	}
 
 	/**show interstitial on reset */
 	public void showIntertialadmob()
 	{
+		// No ad network in this build: a loaded interstitial counts as shown and closed at once.
+		if (!binterstialloaded)
+		{
+			// nothing to show, request one for the next time
+			createInterstialadmob();
+			return ;
+		}
+		binterstialloaded = false;
+		interstitialClosed(this, System.EventArgs.Empty);
+	}
+
+	// check if an interstitial is loaded
+	public bool isInterstial()
+	{
+		if( string.IsNullOrEmpty(interstialUnitid))
+		{
+			return false;
+		}
+		return binterstialloaded;
 	}
 
 	/**show interstitial on game over */
@@ -82,8 +105,16 @@
 		// a little trick to just show the interstitial one time from occurrences...
 		if(interstialcountoccurrences >= (interstialoccurrences-1) && interstialoccurrences > 0)
 		{
-			// reset
-			interstialcountoccurrences = 0;
+			// show only when an interstitial is loaded, otherwise try again on the next game over
+			if (isInterstial())
+			{
+				// reset
+				interstialcountoccurrences = 0;
+				showIntertialadmob();
+			}else
+			{
+				createInterstialadmob();
+			}
 		}else
 		{
 			//++interstial
@@ -92,17 +123,35 @@
 	}
 	public void interstitialClosed(object sender, System.EventArgs args)
 	{
+		// request the next interstitial
+		createInterstialadmob();
 	}
 
 	// ********************* REWARDED VIDEO ******************* //
 	/**initial rewarded video*/
 	void initRewardedvideo()
 	{
+		if (!rewardeventhandlersset)
+		{
+			// the closed handler pays the reward and requests the next video
+			rewardeventhandlersset = true;
+		}
+		createRewardedvideo();
 	}
 
 	/**create rewared video*/
 	public void createRewardedvideo()
 	{
+		if (!rewardeventhandlersset)
+		{
+			return ;
+		}
+		if( string.IsNullOrEmpty(rewardvideoUnitid))
+		{
+			brewardvideoloaded = false;
+			return ;
+		}
+		brewardvideoloaded = true;
 	}
 	/**show rewarded video*/
 	public void showRewardedvideo()
@@ -110,6 +159,8 @@
 		// No ad network in this build: an available video counts as watched and closed at once.
 		if (isRewardedvideo())
 		{
+			// the loaded video is used up by this show
+			brewardvideoloaded = false;
 			brewardvideo = true;
 			HandleRewardBasedVideoClosed(this, System.EventArgs.Empty);
 		}
@@ -127,6 +178,8 @@
 				tools.getEarningscoins();
 			}
 		}
+		// request the next video so the offer is available again
+		createRewardedvideo();
 	}
 	
 	public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -137,17 +190,12 @@
 	// check if rewarded video is available
 	public bool isRewardedvideo()
 	{
-		// Reports available only if rewardvideoUnitid is non-empty; the ad's load state is not
-		// checked.
-		bool b = true;
-		if( rewardvideoUnitid == null)
-		{
-			b = false;
-		}
+		// Reports available only if rewardvideoUnitid is non-empty and a video has been loaded
+		// and not yet shown.
 		if( string.IsNullOrEmpty(rewardvideoUnitid))
 		{
-			b =  false;
-		}
-		return b;
+			return false;
+		}
+		return brewardvideoloaded;
 	}
 }
